The helper turns person prefixes and key types into localized display text, but nothing turns that text back into a value. The import/export wizard writes key types out as their localized names, so any code that reads such a file, or takes a typed-in prefix, has to write its own switch over resource strings. Each copy can drift from the switches in this helper. The helper should offer the reverse mapping for both enums. It should accept either the displayed name or the enum identifier, ignore case and surrounding spaces, and fail clearly on text it does not recognize.

Today EditorHelper has exactly one direction of mapping. GetPrefixNameByPersonPrefix and GetKeyNameByKeyType each switch over their enum and return a Properties.Resources string, throwing InvalidEnumArgumentException for anything unlisted. The two combo initializers use these methods to caption their items. Nothing goes from a string back to an enum value.

That gap matters because localized names leave the program. The import/export wizard builds lines with `line += ";" + EditorHelper.GetKeyNameByKeyType(key.Type)`, so a key type ends up in the output as whatever NormalKey, MasterKey and the other resources say in the current UI language. Reading such a line back means mapping that text to a KeyType. If this helper doesn't offer that, every reader ends up with its own comparison chain against the same resource properties, and those chains can fall out of step with the switches here.

I want the inverse to be built from the forward methods and not from a second, parallel switch. A second switch per enum would repeat each resource property and each case label, so a new enum member would have to be added in two places in this file alone. Instead I add one array per enum listing every value the forward switch knows. For prefixes that is None, Mr, Ms, Miss and Mrs. For key types it is Normal, Erasing, SemiFinished, Master and KeyToRemove. A single generic routine walks an array and asks the forward method for each value's name. Each public reverse method is then a one-line call. The arrays need a comment saying they must match the switches. If one lists a value the switch lacks, the reverse lookup hits the same InvalidEnumArgumentException the forward lookup throws, which is loud and not silent.

I deliberately do not derive the candidates from Enum.GetValues. I can't rule out that either enum has members the switches leave out, and for those the forward method throws. Iterating all enum members would turn an unknown-name lookup into an InvalidEnumArgumentException and not a sensible "no match". An explicit list keeps the reverse lookup limited to exactly what the forward lookup covers. It also fixes the order in which candidates are tried. I also avoid Enum.TryParse for the identifier fallback. It accepts numeric strings, so "42" would come back as an undefined value, and it knows nothing about the localized names.

The arrays are not the combo lists. InitializePrefixComboBox offers only None, Mr, Miss and Mrs, and InitializeKeyTypeComboBox leaves out KeyToRemove. The reverse lookups still have to recognize Ms and KeyToRemove. Stored data or an export can legitimately contain them, and the forward methods already give them names. So I leave both initializers exactly as they are. Their item lists, image indices and the blank SvgImage at index 0 stay untouched. The comments about Ms and KeyToRemove not being offered stay true.

Matching happens in two passes. The first compares the trimmed input with each localized name using StringComparison.CurrentCultureIgnoreCase, because these are user-facing words in the UI culture. The second compares with value.ToString() using OrdinalIgnoreCase, so "Master" or "mrs" also resolve. That helps when a file was written under a different UI language, or when someone types the identifier. The localized pass runs first over all candidates. That way a localized name that happens to spell another member's identifier still maps to the value whose display name it is, and not to the identifier match.

Input handling has to work for whatever the resource strings contain. A null name is treated as an empty string, and surrounding whitespace is trimmed. I make no assumption about PersonPrefixNone's text. If it is empty, an empty cell maps to None through the ordinary comparison. If it is not, an empty cell matches nothing and raises the error like any other unknown text. When nothing matches, the routine throws ArgumentException with "name" as the parameter name. The message names the trimmed text and the enum type, for example "'Foo' does not name a KeyType value.". I use ArgumentException here and not InvalidEnumArgumentException because the bad input is a string and not an enum value. Callers reading files can catch it per line.

Some concrete cases. Today, turning the string produced by GetKeyNameByKeyType(KeyType.Master) back into a value is impossible with this helper, and a caller must compare against Properties.Resources.MasterKey itself. With the new code, GetKeyTypeByKeyName of that same string returns KeyType.Master in the first pass. So does "  master " in the second pass, after trimming and an ordinal case-insensitive comparison with "Master". GetPersonPrefixByPrefixName("Ms") returns PersonPrefix.Ms, either through its localized name or through the identifier, even though no combo offers Ms. GetKeyTypeByKeyName("Foo") throws ArgumentException with the message above.

Supporting edits follow from this. The routine needs Func and StringComparison, and the error needs ArgumentException, all from System, which the file does not import yet. So `using System;` joins the imports. The header comment says the class maps enum values to resource strings. It needs a sentence about the reverse lookups, keeping the existing note about InvalidEnumArgumentException. The two new public methods get summaries that point at their forward counterparts and describe the accepted input and the exception.

Nothing a current caller does changes. EditKeyForm, EditPersonForm, the wizard, Keys and Persons call GetKeyNameByKeyType, InitializePrefixComboBox and GetStates with the same signatures. Those methods keep their bodies, so every display text and combo item stays as it is. The new members are additions. The arrays and the generic routine are private, so nothing outside the class can come to depend on them.

A test should pin the round trip for every listed value. For each prefix and key type, the reverse of the forward name returns the original value. That includes Ms and KeyToRemove, which no combo offers. It should also check that identifiers resolve regardless of case, that padded input is trimmed, and that unknown text raises ArgumentException and not InvalidEnumArgumentException. One more case would catch drift between an array and its switch: every array entry must produce a name without throwing.

@@ -1,9 +1,12 @@
 /*
  * Fills DevExpress image combo boxes with the person-prefix and key-type choices and maps those
  * enum values to localized resource strings. It also supplies a fixed list of region names. The
- * combo initializers build their item captions through the two Get...Name methods. An enum value
+ * combo initializers build their item captions through the two Get...Name methods. Two reverse
+ * lookups turn a displayed name, or the enum identifier, back into the value and throw
+ * ArgumentException for text they do not recognize. An enum value
  * that is missing from a switch makes the lookup throw InvalidEnumArgumentException.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Utils;
@@ -15,6 +18,24 @@
 
 namespace KeyManager {
     public class EditorHelper {
+        // Every value the two name switches below know, in the order the reverse lookups try them.
+        // Keep these lists in step with those switches. They are not the combo box item lists.
+        static readonly PersonPrefix[] KnownPrefixes = {
+            PersonPrefix.None,
+            PersonPrefix.Mr,
+            PersonPrefix.Ms,
+            PersonPrefix.Miss,
+            PersonPrefix.Mrs
+        };
+
+        static readonly KeyType[] KnownKeyTypes = {
+            KeyType.Normal,
+            KeyType.Erasing,
+            KeyType.SemiFinished,
+            KeyType.Master,
+            KeyType.KeyToRemove
+        };
+
         public static void InitializePrefixComboBox(RepositoryItemImageComboBox edit) {
             // The image indices on the items below point into this collection. Index 0 is a blank
             // SvgImage, so the None entry shows no icon; indices 1 to 3 are the Mr, Miss and Mrs
@@ -53,6 +74,15 @@
             }
         }
 
+        /// <summary>
+        /// Reverse of GetPrefixNameByPersonPrefix, Ms included. Accepts the localized name or the
+        /// enum identifier, ignoring case and surrounding spaces; null counts as an empty string.
+        /// Throws ArgumentException when the text names no prefix.
+        /// </summary>
+        public static PersonPrefix GetPersonPrefixByPrefixName(string name) {
+            return FindValueByName<PersonPrefix>(name, KnownPrefixes, GetPrefixNameByPersonPrefix);
+        }
+
         public static void InitializeKeyTypeComboBox(RepositoryItemImageComboBox edit) {
 			// These items carry no image index, so no icons are shown. KeyToRemove has a name in
 			// the lookup below but is not offered here.
@@ -77,6 +107,15 @@
                 default:
                     throw new InvalidEnumArgumentException();
             }
+        }
+
+        /// <summary>
+        /// Reverse of GetKeyNameByKeyType, KeyToRemove included. Accepts the localized name or the
+        /// enum identifier, ignoring case and surrounding spaces; null counts as an empty string.
+        /// Throws ArgumentException when the text names no key type.
+        /// </summary>
+        public static KeyType GetKeyTypeByKeyName(string name) {
+            return FindValueByName<KeyType>(name, KnownKeyTypes, GetKeyNameByKeyType);
         }
 
 		/// <summary>
@@ -111,5 +150,20 @@
         public static bool IsNullOrEmpty(object value) {
             return value == null || value.ToString() == string.Empty;
         }
+
+        // Localized names are tried first over all values, then enum identifiers, so a display name
+        // always wins over an identifier that happens to spell the same text.
+        static T FindValueByName<T>(string name, T[] values, Func<T, string> getName) {
+            string text = name == null ? string.Empty : name.Trim();
+            foreach(T value in values) {
+                if(string.Equals(getName(value), text, StringComparison.CurrentCultureIgnoreCase))
+                    return value;
+            }
+            foreach(T value in values) {
+                if(string.Equals(value.ToString(), text, StringComparison.OrdinalIgnoreCase))
+                    return value;
+            }
+            throw new ArgumentException(string.Format("'{0}' does not name a {1} value.", text, typeof(T).Name), "name");
+        }
     }
 }
